The byte layout of the V8 discovery message is stated twice. The start positions of the NFMI addresses and HearingAid IDs are worked out in one part of the class, while the public end-of-data offset is a separate hand-typed 110. If an ID length changes, the two disagree silently. The positions also depend on the order in which the class declares its members, and some layout rules are documented on unrelated fields. We want one consistent layout, where the end always follows from the lengths and declaration order cannot alter a position. All current values must stay the same.

The message layout has two sources of truth. EndOfDataOffset is a public constant typed in as 110. Further down, the start bytes of the four ID fields are computed by a chain of private static integers that begins at EndOfFittingMdaOffset and adds lengths. The two agree today because 62 + 4 + 4 + 20 + 20 is 110, but only a comment ties them together. That comment says EndOfDataOffset moves with the lengths, and this is false as the code stands: someone has to move it by hand.

A concrete case shows the gap. Suppose HearingAidIdLengthInBytes goes from 20 to 24. Under the present lines OtherHearingAidID starts at 70 + 24 = 94 and covers 24 * 8 = 192 bits, so it ends at byte 118. EndOfDataOffset still says 110. Code that takes that constant as the size of the message is then eight bytes short, and the compiler has nothing to object to.

The second weakness is that the chain is made of plain static fields. C# runs static field initializers in textual order, so every one of those integers has to sit above the public definitions that read it, and the existing comment warns about exactly this. If StartByteForNFMIID slipped below NFMIInstrumentAddress during a tidy-up, the definition would be built with a start byte of 0, which is where Version already sits. It compiles cleanly and simply reads the wrong bytes.

None of these integers is meant to vary at run time, so the fitting remedy is to make them constants. A constant's value is fixed at compile time, whatever its place in the class. That removes the ordering hazard altogether instead of warning about it. It also lets EndOfDataOffset be a constant expression over the same chain, which a static field cannot offer because a const may only be built from other constants.

I considered keeping the static fields and marking them readonly. That would stop accidental reassignment, but initializers would still run in textual order, and EndOfDataOffset would have to give up being a const to refer to them. Turning a public const into a static readonly field is a visible change: anything using it in another constant expression would stop compiling. Keeping it const avoids that question.

A static constructor that compares the end with the last field and throws is another possibility. I don't like it here. It turns a layout slip into a type initialization failure in a running program, when the arithmetic can make the slip impossible in the first place. Deriving the end is both smaller and stronger.

So the layout constants belong together at the top, beside EndOfFittingMdaOffset: the two byte lengths, the four start positions, and then EndOfDataOffset as the last start position plus the last length. I keep the existing names for the lengths and start positions, since the definitions already use them and they say what they need to. Reading downwards, the chain gives 62, 66, 70, 90 and finally 110.

The bit-level values deserve the same treatment. Version and the four ID fields all begin at bit 7 and fill entire bytes, yet Version spells out 7 and 8, while the others go through MostSignificantBitIndexForIds and two separate lengths in bits. A small private helper, WholeBytes, can take a name, a start byte and a length in bytes and derive both bit values. Then a length exists only in bytes, and a bit count can no longer be paired with the wrong byte count. It sits next to OffsetBy, which plays a similar role for the fields borrowed from the older layouts.

Checking values with two examples: NFMIInstrumentAddress is built today with start byte 62, most significant bit index 7 and bit length 4 * 8 = 32. Through the helper it gets start byte 62, index 8 - 1 = 7 and length 4 * 8 = 32. OtherHearingAidID gets start byte 90, index 7 and 160 bits both ways. Version stays at byte 0 with index 7 and 8 bits. With the hypothetical length of 24, OtherHearingAidID would still start at 94, but EndOfDataOffset would now come out as 118 and match where that field ends.

The documentation needs to follow the numbers. The rule that all identity fields must share one offset currently hangs on ProductLineId as its summary, and the account of the fitting block hangs on Side. Anyone hovering over either field is told about the whole group and nothing about the field itself. Those rules explain AudiologyIdentityOffset and FittingMdaOffset, so that is where they should live. The warning about declaration order loses its subject once the integers are constants, so it should go rather than linger as a false statement.

For callers nothing should be noticeable. WirelessDiscoveryMdaV8 passes these definitions to BitMaskField together with its ByteBuffer, including HearingAidID, OtherHearingAidID and both NFMI addresses. Those members keep their names, their type and their static readonly form, and each carries the same name text, start byte and bit values as before. EndOfDataOffset keeps its name, accessibility, const nature and value. It is probably used to size or bound the message buffer somewhere, which is worth confirming, though an unchanged 110 cannot upset such a use.

One property of constants matters for later. A public const is copied into assemblies compiled against it, so a future layout change still requires dependants to be rebuilt before they see a new EndOfDataOffset. That is equally true of the literal 110 today, and I am not making it better or worse. The start positions and lengths stay private, so they raise no such concern, and I see no need to widen the public surface.

The helper reads only its arguments and BitsPerByte, which is itself a constant. That matters because it is called from static initializers: if it read an ordinary static field, it would bring the ordering problem back in through a side door. It doesn't validate its input, because it is private and all five uses pass constants from the same class.

A test should pin the finished numbers rather than the arithmetic. For Version and the four ID fields it should check Name, StartByte, MostSignificantBitIndex and BitLength against literals, with start bytes 0, 62, 66, 70 and 90. It should assert that EndOfDataOffset is 110, and separately that it equals the start byte of OtherHearingAidID plus its bit length divided by 8. The literals guard the wire format against an accidental change of length, and the relation guards against the end being typed in by hand again.

@@ -12,11 +12,17 @@
     {
         /// <summary>
         /// Offset for Audiology Identity fields (from V2).
+        /// The identity fields sit one byte earlier here than in the V2 layout. Every field in that
+        /// group must use this same offset so they keep their relative spacing; shifting one field
+        /// alone would make it read bytes that belong to its neighbour.
         /// </summary>
         private const int AudiologyIdentityOffset = -1;
 
         /// <summary>
         /// Offset for Fitting MDA fields (from V6, same offset as V6).
+        /// The fitting fields are the V6 fitting layout moved 14 bytes into the message. A base
+        /// field at byte 10 is therefore read at byte 24. These fields include IsDemoUnit, which
+        /// the V7 and V9 layouts leave out.
         /// </summary>
         private const int FittingMdaOffset = 14;
 
@@ -27,9 +33,34 @@
         private const int EndOfFittingMdaOffset = 62;
 
         /// <summary>
-        /// End offset for V8 data.
+        /// Number of bits in one byte of the message.
         /// </summary>
-        public const int EndOfDataOffset = 110;
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Length in bytes of each of the two NFMI addresses.
+        /// </summary>
+        private const int NFMIIdLengthInBytes = 4;
+
+        /// <summary>
+        /// Length in bytes of each of the two HearingAid IDs.
+        /// </summary>
+        private const int HearingAidIdLengthInBytes = 20;
+
+        /// <summary>
+        /// The NFMI addresses begin where the fitting data ends. Each later ID field starts right
+        /// after the one before it, so a changed length moves every position that follows.
+        /// </summary>
+        private const int StartByteForNFMIID = EndOfFittingMdaOffset;
+        private const int StartByteForOtherNFMIID = StartByteForNFMIID + NFMIIdLengthInBytes;
+        private const int StartByteForHearingAidID = StartByteForOtherNFMIID + NFMIIdLengthInBytes;
+        private const int StartByteForOtherHearingAidID = StartByteForHearingAidID + HearingAidIdLengthInBytes;
+
+        /// <summary>
+        /// End offset for V8 data. This is the byte after the last ID field and follows from the
+        /// lengths above: 62 + 4 + 4 + 20 + 20 = 110.
+        /// </summary>
+        public const int EndOfDataOffset = StartByteForOtherHearingAidID + HearingAidIdLengthInBytes;
 
         /// <summary>
         /// Helper method to create a new BitMaskFieldDefinition with an offset applied to StartByte.
@@ -51,21 +82,32 @@
         }
 
         /// <summary>
+        /// Helper method to create a BitMaskFieldDefinition that fills whole bytes, from the top bit
+        /// of its first byte to the end of its last byte.
+        /// </summary>
+        /// <param name="name">The field name</param>
+        /// <param name="startByte">The first byte of the field, counted from the MDA start</param>
+        /// <param name="lengthInBytes">The number of bytes the field fills</param>
+        /// <returns>A new BitMaskFieldDefinition covering those bytes</returns>
+        private static BitMaskFieldDefinition WholeBytes(string name, int startByte, int lengthInBytes)
+        {
+            return new BitMaskFieldDefinition(
+                name,
+                startByte,
+                mostSignificantBitIndex: BitsPerByte - 1,
+                bitLength: lengthInBytes * BitsPerByte);
+        }
+
+        /// <summary>
         /// Version field definition. Same as MdaDefinitionsWirelessDiscoveryMdaBLEV6.
         /// </summary>
-        public static readonly BitMaskFieldDefinition Version = new BitMaskFieldDefinition(
+        public static readonly BitMaskFieldDefinition Version = WholeBytes(
             "Version",
             startByte: 0,
-            mostSignificantBitIndex: 7,
-            bitLength: 8);
+            lengthInBytes: 1);
 
         // Audiology Identity Fields (V2) - offset by -1 byte
         public static readonly BitMaskFieldDefinition ProductFamilyId = MdaDefinitionsAudiologyIdentityV2.ProductFamilyId.OffsetBy(AudiologyIdentityOffset);
-        /// <summary>
-        /// The identity fields sit one byte earlier here than in the V2 layout. Every field in this
-        /// group must use the same offset so they keep their relative spacing; shifting one field
-        /// alone would make it read bytes that belong to its neighbour.
-        /// </summary>
         public static readonly BitMaskFieldDefinition ProductLineId = MdaDefinitionsAudiologyIdentityV2.ProductLineId.OffsetBy(AudiologyIdentityOffset);
         public static readonly BitMaskFieldDefinition MatrixPeakOutput = MdaDefinitionsAudiologyIdentityV2.MatrixPeakOutput.OffsetBy(AudiologyIdentityOffset);
         public static readonly BitMaskFieldDefinition MatrixGain = MdaDefinitionsAudiologyIdentityV2.MatrixGain.OffsetBy(AudiologyIdentityOffset);
@@ -78,11 +120,6 @@
 
         // Fitting MDA V6 Fields - offset by 14 bytes (same as V6)
         public static readonly BitMaskFieldDefinition AutoFitHasRun = MdaDefinitionsFittingV6.AutoFitHasRun.OffsetBy(FittingMdaOffset);
-        /// <summary>
-        /// The fitting fields are the V6 fitting layout moved 14 bytes into the message, the same
-        /// as in the BLE V6 layout. A base field at byte 10 is therefore read at byte 24. These
-        /// fields include IsDemoUnit, which the V7 and V9 layouts leave out.
-        /// </summary>
         public static readonly BitMaskFieldDefinition Side = MdaDefinitionsFittingV6.Side.OffsetBy(FittingMdaOffset);
         public static readonly BitMaskFieldDefinition CrosBiCrosDeviceType = MdaDefinitionsFittingV6.CrosBiCrosDeviceType.OffsetBy(FittingMdaOffset);
         public static readonly BitMaskFieldDefinition IsResetSettingsInProgress = MdaDefinitionsFittingV6.IsResetSettingsInProgress.OffsetBy(FittingMdaOffset);
@@ -102,69 +139,40 @@
             mostSignificantBitIndex: 6,
             bitLength: 1);
 
-        // NFMI/HearingAid ID reading positions, following the end of the fitting data at 62
-        private static int MostSignificantBitIndexForIds = 7;
-        /// <summary>
-        /// These are plain static fields, not constants, and C# runs static initializers in the
-        /// order they are written. They must stay above the public fields that read them. If they
-        /// were moved below, those definitions would be built while these values were still zero.
-        /// </summary>
-        private static int HearingAidIdLengthInBytes = 20;
-        private static int HearingAidIdLengthInBits = HearingAidIdLengthInBytes * 8;
-        private static int NFMIIdLengthInBytes = 4;
-        private static int NFMIIdLengthInBits = NFMIIdLengthInBytes * 8;
-        /// <summary>
-        /// The NFMI addresses begin where the fitting data ends, at byte 62. They must move with
-        /// EndOfFittingMdaOffset if the fitting block changes size.
-        /// </summary>
-        private static int StartByteForNFMIID = EndOfFittingMdaOffset;
-        /// <summary>
-        /// Each field starts right after the one before it: 62 + 4 = 66, then 66 + 4 = 70, then 70
-        /// + 20 = 90. The last field ends at 90 + 20 = 110, which matches EndOfDataOffset. If any
-        /// length here changes, every later start byte and EndOfDataOffset move with it.
-        /// </summary>
-        private static int StartByteForOtherNFMIID = StartByteForNFMIID + NFMIIdLengthInBytes;
-        // HearingAidID reading position: 70 bytes from MDA start (62 + 4 + 4)
-        private static int StartByteForHearingAidID = StartByteForOtherNFMIID + NFMIIdLengthInBytes;
-        // OtherHearingAidID reading position: 90 bytes from MDA start (70 + 20 = 90)
-        private static int StartByteForOtherHearingAidID = StartByteForHearingAidID + HearingAidIdLengthInBytes;
+        // NFMI address and HearingAid ID fields, filling whole bytes after the end of the fitting data
 
         /// <summary>
         /// NFMI instrument address (4 bytes at position 62).
         /// </summary>
-        public static readonly BitMaskFieldDefinition NFMIInstrumentAddress = new BitMaskFieldDefinition(
+        public static readonly BitMaskFieldDefinition NFMIInstrumentAddress = WholeBytes(
             "NFMIInstrumentAddress",
             startByte: StartByteForNFMIID,
-            mostSignificantBitIndex: MostSignificantBitIndexForIds,
-            bitLength: NFMIIdLengthInBits);
+            lengthInBytes: NFMIIdLengthInBytes);
 
         /// <summary>
         /// Paired NFMI instrument address (4 bytes at position 66).
         /// Position 66 is shifted from 62 by the 4-byte NFMI address.
         /// </summary>
-        public static readonly BitMaskFieldDefinition PairedNFMIInstrumentAddress = new BitMaskFieldDefinition(
+        public static readonly BitMaskFieldDefinition PairedNFMIInstrumentAddress = WholeBytes(
             "PairedNFMIInstrumentAddress",
             startByte: StartByteForOtherNFMIID,
-            mostSignificantBitIndex: MostSignificantBitIndexForIds,
-            bitLength: NFMIIdLengthInBits);
+            lengthInBytes: NFMIIdLengthInBytes);
 
         /// <summary>
         /// HearingAid ID (20 bytes at position 70).
         /// </summary>
-        public static readonly BitMaskFieldDefinition HearingAidID = new BitMaskFieldDefinition(
+        public static readonly BitMaskFieldDefinition HearingAidID = WholeBytes(
             "HearingAidID",
             startByte: StartByteForHearingAidID,
-            mostSignificantBitIndex: MostSignificantBitIndexForIds,
-            bitLength: HearingAidIdLengthInBits);
+            lengthInBytes: HearingAidIdLengthInBytes);
 
         /// <summary>
         /// Other HearingAid ID (20 bytes at position 90).
         /// Calculated as 70 + 20 = 90 bytes from MDA start.
         /// </summary>
-        public static readonly BitMaskFieldDefinition OtherHearingAidID = new BitMaskFieldDefinition(
+        public static readonly BitMaskFieldDefinition OtherHearingAidID = WholeBytes(
             "OtherHearingAidID",
             startByte: StartByteForOtherHearingAidID,
-            mostSignificantBitIndex: MostSignificantBitIndexForIds,
-            bitLength: HearingAidIdLengthInBits);
+            lengthInBytes: HearingAidIdLengthInBytes);
     }
 }
